A lock record carries the time a lock was taken and the time it expires, but it cannot say whether the lock period covers a given moment or how much of it is left. Every caller has to compare the two times itself and choose its own boundary rule. Let the record answer both questions for a moment the caller supplies, without changing existing members.

LockRecord is described at the top of the file as a property bag mirroring one lock-table row, and the property at its end, Payphonecity, is just a get and a set. Other code fills Locktime and Expiretime from the database with Convert.ToDateTime, so the two ends of the lock period are already on the object. What is missing is the rule that joins them. Anyone who needs to know whether a lock still runs must write the comparison by hand, and two callers can easily disagree about the instant of expiry itself.

I put the rule on LockRecord because it needs nothing beyond the record's own two times. The factory only hands out operators, and a question about one row does not belong there. I make these methods that take the moment as an argument, not properties that read the clock. The stored times come from the lock table and were probably written by the database server's clock, so the caller should decide which clock to compare against. A passed-in moment also makes the answer repeatable.

The period is half open: Locktime counts as inside and Expiretime as outside. Take a record locked at 10:00 and expiring at 10:30. Today the record gives back only those two values. With the new methods, 10:10 is inside the period with 20 minutes remaining, 10:30 is outside with zero remaining, and 09:59 is also outside with zero. The remaining time goes through the same check as the yes-or-no answer, so the two cannot contradict each other and the remainder is never negative.

Partly filled records matter, because the code that builds them does not necessarily set every property. An unassigned Expiretime is DateTime.MinValue, and no moment is earlier than that, so such a record reports no lock period and zero time left without needing a special case. If only Locktime is unassigned, the period simply runs until Expiretime. I considered throwing when a time is missing, but the plain comparison already gives a cautious answer, and the comment states it. Lockstatus stays out of the decision: I would have to check what its values mean, so the comment says that only the times are compared, and a caller who cares about status still has to look at it.

Existing callers keep compiling, since nothing is renamed and no setter changes. The header comment does need to change, because a pure property bag is no longer an accurate description. Tests should pin down both boundaries, a moment on each side of the period, a record with no times assigned, and one with only Expiretime assigned. They should also confirm that the remaining time is zero whenever the period check is false, and positive whenever it is true.

@@ -1,8 +1,9 @@
 /*
  * Defines a placeholder VnetChargeManager; a ChargeFactory whose static methods each build a new
  * LockOperator, RechargeDealor or ConBillOperator and hand it back as its interface; and
- * LockRecord, a property bag mirroring one lock-table row. Callers that go through the factory see
- * only the interfaces.
+ * LockRecord, which mirrors one lock-table row as properties and can tell whether a given moment
+ * falls in its lock period and how much of that period is left. Callers that go through the factory
+ * see only the interfaces.
  */
 using System;
 using Microsoft.ApplicationBlocks.MCSChina.DataAccess ; 
@@ -129,5 +130,29 @@
 			set{_payphonecity=value;}
 		}
 
+		/// <summary>
+		/// True when moment lies in the lock period: Locktime is included, Expiretime is not.
+		/// Only the two times are compared; Lockstatus is not looked at. A record whose
+		/// Expiretime was never assigned has no lock period, so the answer is then always false.
+		/// </summary>
+		public bool IsInLockPeriod(DateTime moment)
+		{
+			return moment >= _locktime && moment < _expiretime;
+		}
+
+		/// <summary>
+		/// Time from moment until Expiretime, or TimeSpan.Zero when moment is outside the lock
+		/// period. Never negative. The caller supplies moment, so that it can come from the same
+		/// clock as the stored times.
+		/// </summary>
+		public TimeSpan GetRemainingLockTime(DateTime moment)
+		{
+			if (!IsInLockPeriod(moment))
+			{
+				return TimeSpan.Zero;
+			}
+			return _expiretime - moment;
+		}
+
 	}
 }
